Several checks in the administrator tests expect a stored 0: a refused re-send logged as failed, a refused order left at its status, a merchant's paid amount cleared. Today these checks hold just as well when the row they read does not exist, because a missing value is converted to 0. A page that stops logging failed re-sends, or that deletes the order or the merchant outright, would go unnoticed. These checks should pass only when the row is really there and holds 0, and should say what is missing otherwise.

The trouble starts with what a missing row looks like. Scalar returns null when the query gives no rows and otherwise the first cell of the first row. That is a clear distinction, and Assert.Null on its result rightly means that no row was found. The distinction is lost as soon as the result is passed to Convert.ToInt32 or Convert.ToDecimal, because for a null object both return zero and do not throw.

For most expected values this is harmless. A check for 1 or 110 fails on a missing row, since 0 is neither. It matters only where the expected value is itself 0, and there the check cannot tell a stored zero from nothing at all. In the delivery log, 0 is exactly the state that means a failed re-send, so the value that most needs checking is the one that comes for free.

The re-send test shows it best. For a player that does not exist, the page must report the problem and log the attempt as failed. The state is read for the game and the name "nobody" plus the player. If the page shows the right message and writes no log row, Scalar gives null, Convert.ToInt32 gives 0, and Assert.Equal(0, 0) passes. With the new line the same null reaches Number, which fails with "nothing stored for the re-send to an unknown player". If the row is there with state 0, both the present and the new line pass, and with state 1 both fail.

The unreachable SQL Server game has the same weakness, and so does the refused re-send in the second test class. That last one reads through Db.Scalar, whose code I have not confirmed. It probably returns null for an empty result as well, and if it throws instead, the new check is merely redundant there. Either way a found row is compared just as before.

Two further places share the pattern outside the delivery log. The order test says that refused calls leave the failed order at its original status, which is 0, so a call that deleted the order would satisfy it. The purge test says in its own comment that type 3 removes no rows and sets the paid amount of 50 back to 0. Yet if the merchant row vanished, Convert.ToDecimal(null) would be 0m and the check would agree. In a test about deleting things, that is the very mistake worth catching.

I considered putting Assert.NotNull in front of each check. It would work, but each place would then either query twice or need a local variable, and the next zero check could easily forget it. Comparing Convert.ToString with "0" also separates the cases, since null becomes an empty string. It depends on how the column prints, though: a decimal amount may well come out as 0.00, so it does not suit the paid amount.

Making Scalar itself fail on an empty result is not an option, because its null is a documented answer and the tests rely on it to show that a row is gone. So I add a small step after it, Number, which takes the value already read and a short description of what it should be. Taking the value and not the query lets the same helper serve Scalar and Db.Scalar, whose parameter names differ. It returns a decimal so that states, statuses and money go through one path, and the expected values become 0m.

A row whose value is SQL NULL arrives as DBNull.Value, not null. It passes the first check in Number, and Convert.ToDecimal then throws an InvalidCastException, as the present conversions also do. Such a row therefore still fails the test, which is right, and I leave it alone. Number also says nothing about how many rows match: Scalar reads only the first one, and the tests make no claim about duplicates that I would want to tighten here.

The helper deserves a test of its own, since its whole point is a case the other tests never reach while the pages behave. For a fresh merchant and player with no log row, the test pins that the bare conversion gives 0 and that Number fails. After inserting a row with state 0 it expects 0m, and for a second player with state 1 it expects 1m. Asserting the bare conversion as well records why the helper exists, so that nobody later simplifies it away.

What remains to be checked is whether every failing re-send really writes its row. The messages and comments around these checks say that it does, and I expect so. Should one of them turn red, that is a genuine gap in the page which the present check hides, and the test is then doing its job. The page messages these tests compare and the queries they run stay as they are; only the reading of a zero becomes stricter.

@@ -51,6 +51,17 @@
         return t.Rows.Count == 0 ? null : t.Rows[0][0];
     }
 
+    /// <summary>
+    /// The number a query found, for a row that must exist; what names it in the failure. Convert
+    /// turns the null of a missing row into 0, so a plain check for 0 would hold without any row.
+    /// </summary>
+    public static decimal Number(object value, string what)
+    {
+        // A SQL NULL arrives as DBNull.Value and makes Convert throw, so it fails the test too.
+        Assert.True(value != null, "nothing stored for " + what);
+        return Convert.ToDecimal(value);
+    }
+
     /// <summary>All pages of a URL-paged list (?pageindex=N) joined.</summary>
     public string AllPages(string path)
     {
@@ -231,7 +242,9 @@
         Assert.Equal("操作失败", Message(s.Get("/admin/admin_EditOrder.aspx?status=3&orderNo=" + settled)));
         Assert.Equal("参数错误", Message(s.Get("/admin/admin_EditOrder.aspx?status=5&orderNo=" + failed)));
         // The refused calls must leave both orders at their original status.
-        Assert.Equal(0, Convert.ToInt32(Scalar("select status from orders where orderNo=@p0", failed)));
+        // The failed order's status is 0, so its row must be shown to exist as well.
+        Assert.Equal(0m, AdminSession.Number(Scalar("select status from orders where orderNo=@p0", failed),
+            "the failed order"));
         Assert.Equal(1, Convert.ToInt32(Scalar("select status from orders where orderNo=@p0", settled)));
     }
 
@@ -282,12 +295,15 @@
         // no such player: the code's own message, logged as failed
         s.Get("/admin/admin_bfyb.aspx");
         Assert.Equal("用户：gamepay不存在!", Message(s.PostBack("btn_Submit", "txtID", mysql.ToString(), "txtGameUser", "nobody" + player, "txtMoney", "10")));
-        Assert.Equal(0, Convert.ToInt32(Scalar("select state from YbState where gameID=@p0 and gameUser=@p1", mysql, "nobody" + player)));
+        // State 0 is the logged failure; a re-send that left no row at all must not pass for one.
+        Assert.Equal(0m, AdminSession.Number(Scalar("select state from YbState where gameID=@p0 and gameUser=@p1", mysql, "nobody" + player),
+            "the re-send to an unknown player"));
 
         // a SQL Server game database can't be reached here: the code's connection-failure message
         s.Get("/admin/admin_bfyb.aspx");
         Assert.Equal("连接数据库失败,请检查配置信息!", Message(s.PostBack("btn_Submit", "txtID", mssql.ToString(), "txtGameUser", player, "txtMoney", "10")));
-        Assert.Equal(0, Convert.ToInt32(Scalar("select state from YbState where gameID=@p0 and gameUser=@p1", mssql, player)));
+        Assert.Equal(0m, AdminSession.Number(Scalar("select state from YbState where gameID=@p0 and gameUser=@p1", mssql, player),
+            "the re-send to an unreachable database"));
 
         // a game path too short for the credentials: reported and logged as failed
         PayShop.Insert("update games set gamePath='3306' where id=@p0", mysql);
@@ -299,6 +315,24 @@
         s.Get("/admin/admin_bfyb.aspx");
         // A non-numeric amount is refused before any game database is contacted.
         Assert.Equal("金额格式错误", Message(s.PostBack("btn_Submit", "txtID", mysql.ToString(), "txtGameUser", player, "txtMoney", "x")));
+    }
+
+    [Fact]
+    public void AStoredZeroIsToldApartFromAMissingRow()
+    {
+        Merchant m = Merchant.Create();
+        string failed = Merchant.Unique("pl"), delivered = Merchant.Unique("pl");
+        string sql = "select state from YbState where userID=@p0 and gameUser=@p1";
+
+        // Without a row the bare conversion gives 0, the same as a logged failure; Number refuses.
+        Assert.Equal(0, Convert.ToInt32(Scalar(sql, m.Id, failed)));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { AdminSession.Number(Scalar(sql, m.Id, failed), "no row"); });
+
+        // With rows in place the stored states come back unchanged.
+        AdminSession.YbState(m.Id, failed, 0, DateTime.Now);
+        AdminSession.YbState(m.Id, delivered, 1, DateTime.Now);
+        Assert.Equal(0m, AdminSession.Number(Scalar(sql, m.Id, failed), "the failed row"));
+        Assert.Equal(1m, AdminSession.Number(Scalar(sql, m.Id, delivered), "the delivered row"));
     }
 
     // ---- purges ----
@@ -353,7 +387,9 @@
         s.Get("/admin/admin_DeleteRecord.aspx");
         s.PostBack("btn_Search", "ddlType", "3");
         // Type 3 removes no rows; it sets the paid amount of 50 back to 0.
-        Assert.Equal(0m, Convert.ToDecimal(Scalar("select pay from users where id=@p0", m.Id)));
+        // The merchant must still be there: a deleted one would otherwise read as 0 too.
+        Assert.Equal(0m, AdminSession.Number(Scalar("select pay from users where id=@p0", m.Id),
+            "the merchant's paid amount"));
     }
 
     [Fact]
@@ -656,7 +692,9 @@
         string player = "p" + Guid.NewGuid().ToString("N").Substring(0, 8);
         s.Get("/admin/admin_bfyb.aspx");
         Assert.Equal("补发失败", AdminSession.Message(s.PostBack("btn_Submit", "txtID", gameId.ToString(), "txtGameUser", player, "txtMoney", "10")));
-        Assert.Equal(0, Convert.ToInt32(Db.Scalar("select state from YbState where gameID=@a and gameUser=@b", gameId, player)));
+        // The refusal must have left a row with state 0, not merely no row.
+        Assert.Equal(0m, AdminSession.Number(Db.Scalar("select state from YbState where gameID=@a and gameUser=@b", gameId, player),
+            "the refused re-send"));
 
         // no GamePay listening, or a name it is not sent: reported and logged as failed
         int closed = Db.Id("insert into games(gameName,gameType,userID,host,port,gamePath,TempletID,createDate,yuanbao,version) values('三区',1,@a,'127.0.0.1',@b,@c,@d,now(),100,1)", f.UserId, GamePayFixture.FreePort(), f.GamePath, f.TempletId);
